When an address is not good enough for an NF-e, the class only answers false. The user then has to guess whether the street, number, district, city, UF or city code is at fault. We want the address itself to say what is missing: once as a list of readable Portuguese field names, and once as a single ready-to-show message that also mentions the address kind when there is one. A complete address should give an empty list and an empty message. The existing yes/no NF-e check must keep giving exactly the answers it gives today.

isValidaEnderecoNFe folds six requirements into one boolean: Logradouro, Numero, Bairro, Cidade and Uf must be filled, and Cidades.Cod_Cidade must be non-zero unless Uf is "EX". The expression knows which requirement failed at the moment it stops, but that knowledge is thrown away and the caller receives a bare false. A screen that wants to help the user has to repeat the rule field by field, and such a copy would drift as soon as the rule changes.

The city code is the worst case. An address can look complete to the person typing it, with every text part filled, and still be refused because the code behind the city is zero. Nothing on the address points at that, so this requirement needs a name of its own in the answer, separate from the city name. I call it "Código da cidade", next to "Cidade".

The simplest route would be to leave the boolean alone and write a second method that tests the same fields again. I reject that because it places two versions of one rule side by side in the same class. I prefer one private sequence that yields the name of each missing part, with the check asking whether it yields anything at all. The list and the message then come from the same source and cannot disagree with the check.

Sharing the rule must not alter when the check throws. The present expression short-circuits: with an empty Logradouro it returns false and never reads Cidades. That matters because Cli_For forwards its own Cidades setter to the main address, so the object can be replaced from outside, possibly by null. If the check built the whole list first, an address with an empty street and a null Cidades would throw where it now says false. An iterator with yield return, consumed by Any(), stops at the first missing part, so the fields are read in the same order and no further than today. Any() needs System.Linq, hence the extra using.

The full list does read past the first failure, so the last condition needs care. The exemption for "EX" depends on Uf, and asking for a city code before there is a city or a UF tells the user nothing useful. I therefore test the code only when both Cidade and Uf are filled. For the yes/no check this guard changes nothing, because the sequence only gets that far when the five text parts are already present. For the list it also means a missing Uf is never compared with "EX". That isEmpty accepts null is probably so, as the present code relies on it in the same way, but it still has to be checked.

Take an address with Descricao "Entrega", Logradouro "Rua A", an empty Numero, Bairro "Centro", Cidade "Campinas", Uf "SP" and a city code of zero. Today the check returns false at Numero and says no more. Under the new lines it still returns false at Numero, while the list holds "Número" and "Código da cidade", and the message reads "Endereço (Entrega) incompleto para NF-e: Número, Código da cidade." The user can mend both in one go instead of meeting the second problem after fixing the first.

Now take an address abroad: all five text parts filled, Uf "EX", city code zero. The present expression accepts it through its last alternative, and the new sequence yields nothing, so the check is true, the list is empty and the message is string.Empty. With Uf "ex" in lower case the address is refused today, and it stays refused, now with "Código da cidade" as the reason. I keep that exact comparison, since loosening it would change which addresses pass.

The "EX" comparison is already used in getCidadeNfe as well as in the check. As the rule moves anyway, I give the test a private name, isExterior, and let both places use it. getCidadeNfe still returns "EXTERIOR" for "EX" and Cidade for anything else, and the remark about upper case moves to the comparison it describes.

The new members are methods and not properties, in keeping with the check itself. It also keeps derived text out of anything that walks the public properties of this serializable class. The message puts Descricao in parentheses because a person can have several addresses and needs to know which one is meant; when Descricao is empty the parentheses disappear. The NFS-e check follows a different and much looser rule, so I leave it alone.

A test should pin down the order of the names, an address with every part empty giving five names and no city code, the "EX" exemption, and a zero code with all text filled giving exactly one name. It should also assert that the check is true precisely when the list is empty, and that an empty Logradouro with a null Cidades still answers false without throwing.

@@ -2,12 +2,14 @@
  * Models one address belonging to a person, linked through Pessoa__Ide. The constructor sets every
  * text part to empty and creates the Cidades and Pais objects. Its methods build display strings
  * from the parts, compare two addresses by a normalised concatenation, and check whether enough
- * parts are filled for NF-e or NFS-e use. The address kind is found by comparing Descricao with
+ * parts are filled for NF-e or NFS-e use. For NF-e they also name the parts still missing, as a
+ * list or as one message. The address kind is found by comparing Descricao with
  * the Description text of a TIPO_ENDERECO value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Util;
 using Util.Extensions;
 
@@ -89,9 +91,17 @@
         /// </summary>
         public string getCidadeNfe()
         {
-            // Only the exact upper-case "EX" counts as abroad; any other Uf returns Cidade
-            // unchanged.
-            return Uf.Equals("EX") ? "EXTERIOR" : Cidade;
+            // Any Uf that isExterior does not accept returns Cidade unchanged.
+            return isExterior() ? "EXTERIOR" : Cidade;
+        }
+
+        /// <summary>
+        /// informa se este endereco fica no exterior
+        /// </summary>
+        private bool isExterior()
+        {
+            // Only the exact upper-case "EX" counts as abroad.
+            return Uf.Equals("EX");
         }
 
         /// <summary>
@@ -139,11 +149,31 @@
 
         public bool isValidaEnderecoNFe()
         {
-            // Complemento and Cep are not required. An address with Uf "EX" passes without a city
-            // code; any other address needs a non-zero Cidades.Cod_Cidade.
-            return
-                (!Logradouro.isEmpty()) && (!Numero.isEmpty()) && (!Bairro.isEmpty()) && (!Cidade.isEmpty()) && (!Uf.isEmpty()) && // verifica se todos os campos estao preenchidos
-                (!Cidades.Cod_Cidade.isZero() || Uf.Equals("EX")); // verifica se os campos Id_UF e cod_cidade estao preenchidos
+            // The parts are checked lazily, so this stops at the first missing one.
+            return !listPendenciasNFe().Any();
+        }
+
+        /// <summary>
+        /// retorna os nomes dos campos que faltam para usar este endereco em uma NF-e
+        /// </summary>
+        public List<string> getCamposPendentesNFe()
+        {
+            return listPendenciasNFe().ToList();
+        }
+
+        private IEnumerable<string> listPendenciasNFe()
+        {
+            // Complemento and Cep are not required.
+            if (Logradouro.isEmpty()) yield return "Logradouro";
+            if (Numero.isEmpty()) yield return "Número";
+            if (Bairro.isEmpty()) yield return "Bairro";
+            if (Cidade.isEmpty()) yield return "Cidade";
+            if (Uf.isEmpty()) yield return "UF";
+
+            // The city code only matters once Cidade and Uf are filled. An address with Uf "EX"
+            // passes without it; any other address needs a non-zero Cidades.Cod_Cidade.
+            if (!Cidade.isEmpty() && !Uf.isEmpty() && Cidades.Cod_Cidade.isZero() && !isExterior())
+                yield return "Código da cidade";
         }
 
         public bool isValidaEnderecoNFSe()
@@ -162,6 +192,19 @@
             {
                 return Logradouro + (string.IsNullOrEmpty(Numero) ? string.Empty : ", " + Numero) + (string.IsNullOrEmpty(Complemento) ? string.Empty : " - " + Complemento);
             }
+        }
+
+        /// <summary>
+        /// retorna uma mensagem com os campos que faltam para a NF-e, ou vazio se nao faltar nenhum
+        /// </summary>
+        public string getMensagemPendenciasNFe()
+        {
+            List<string> campos = getCamposPendentesNFe();
+            if (campos.Count == 0) return string.Empty;
+
+            // Descricao tells apart the addresses of one person; a blank one is left out.
+            string tipo = Descricao.isEmpty() ? string.Empty : " (" + Descricao + ")";
+            return "Endereço" + tipo + " incompleto para NF-e: " + string.Join(", ", campos) + ".";
         }
 
         public enum TIPO_ENDERECO
